Exporting a tree grid to Excel creates a separate options object for every cell, and that object can only be created with the cell's range already in hand. A range must therefore be obtained for each cell even if nobody ever reads it, for example when a handler only checks the column name. On large grids this is repeated for every row and column. Let the options be created from a worksheet position, so that the range is obtained only if it is actually read. Code that supplies a ready range, or reads or assigns the range in a handler, must behave as it does today.

The options object is created on the hottest path an export has, because the constructor's own comment says that each cell gets its own instance. Inside that constructor the exportRange argument goes straight into Range, which is a plain auto-property. Whoever raises the per-cell event therefore has to obtain an IRange first. In XlsIO that means indexing into the worksheet, which is probably a lookup plus a small object for each cell.

That cost is wasted whenever nothing reads the range. The TreeGridCellExcelExport delegate hands these options to user handlers, and a handler that branches on ColumnName or CellType and then returns has no use for an IRange. A grid of 10,000 rows and 20 columns means 200,000 ranges fetched in advance, however few are wanted. The cause is that the type has no way to say where the cell is without also holding the range.

So I add a second public constructor that takes the worksheet and a one-based row and column in place of the range, and I let the Range getter do the lookup on first read. I considered reusing one options object for the whole export, which would also save the allocation. I reject it because a handler's change to ExportMode is meant to affect only its own cell, and a handler may keep the object after the call. Accepting a delegate that produces the range is another possibility, but a delegate capturing the row and column would itself allocate for each cell. Two integers and a worksheet reference are cheaper.

The pending state needs care because Range is settable and null is a legal value to assign. If the getter tested the stored range for null, a handler that sets Range to null would see the original range come back on the next read. I use the worksheet reference as the marker instead: it is non-null only while a lookup is outstanding, and both a first read and an assignment clear it. Clearing it on read also means a second read returns the same IRange object.

Take a cell at row 5, column 3 whose handler reads only ColumnName. Today the range for C5 must exist before the options can be built. With the new constructor the options hold the sheet, 5 and 3, and no range is fetched. If the handler does read Range, the getter indexes the worksheet at 5, 3, stores the result and returns it. If it assigns null first, the getter returns null and never touches the sheet.

For callers of the existing constructor nothing moves. A range passed there is stored in the backing field, the worksheet stays null, and the getter returns that same object; a null range still reads back as null. The two constructors differ in parameter count, nine against seven, so no existing call becomes ambiguous. The new one chains to the old one, so the other members are filled in one place.

There are two costs to accept. Each options object grows by a reference and two integers, even when a ready range is passed, which should be small beside a range object. Also, with a worksheet position the lookup happens when Range is read, so a handler that keeps the options and reads Range for the first time after the workbook is closed may fail, and bad coordinates surface at that read. The export code still has to move to the new constructor before a real export gets faster, and it should avoid reading Range itself where it can; both remain to be checked there.

A test should pin down that a worksheet position yields the range at that row and column, that two reads return the same instance, that no lookup happens when Range is never read, and that an assigned value, null included, wins over a pending lookup. One more case should confirm that a ready range comes back as the same object.

@@ -9,6 +9,13 @@
     /// </summary>
     public sealed class TreeGridCellExcelExportOptions : GridHandledEventArgs
     {
+        // Position of the cell while its range still has to be looked up. worksheet is null once
+        // Range has been read or assigned, and always when a ready range was passed in.
+        private IWorksheet worksheet;
+        private readonly int rowIndex;
+        private readonly int columnIndex;
+        private IRange range;
+
 #nullable enable
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeGridCellExcelExportOptions"/>. 
@@ -28,7 +35,7 @@
             // these constructor values but not replace them.
             this.CellType = exportCellType;
             // Range and ExportMode are the only members a handler can reassign.
-            this.Range = exportRange;
+            this.range = exportRange;
             // CellValue and Node are nullable in the signature, so handlers should check them for
             // null before use. ColumnName is declared non-null.
             this.CellValue = cellValue;
@@ -37,6 +44,28 @@
             // This starts with the mode passed in. Each cell gets its own instance, so a handler
             // that changes it affects only this cell.
             this.ExportMode = exportMode;
+        }
+
+#nullable enable
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeGridCellExcelExportOptions"/> that looks up its range only when it is read.
+        /// </summary>
+        /// <param name="worksheet">Worksheet the current cell is exported to</param>
+        /// <param name="rowIndex">One-based row of current cell in the worksheet</param>
+        /// <param name="columnIndex">One-based column of current cell in the worksheet</param>
+        /// <param name="exportCellType">Export type of current cell can be either Header or Record cell</param>
+        /// <param name="cellValue">Value of current cell</param>
+        /// <param name="exportNode">Node of current cell</param>
+        /// <param name="columnName">Column name of current cell</param>
+        /// <param name="treeGrid">TreeGrid is going to be exported</param>
+        /// <param name="exportMode">Exporting the cell with DisplayText or Value will be decided here</param>
+        public TreeGridCellExcelExportOptions(IWorksheet worksheet, int rowIndex, int columnIndex, ExportCellType exportCellType, object? cellValue, object? exportNode, string columnName, object? treeGrid, ExportMode exportMode)
+#nullable disable
+            : this(null, exportCellType, cellValue, exportNode, columnName, treeGrid, exportMode)
+        {
+            this.worksheet = worksheet;
+            this.rowIndex = rowIndex;
+            this.columnIndex = columnIndex;
         }
 
         /// <summary>
@@ -51,7 +80,24 @@
         /// <summary>
         /// Gets or sets the IRange object at current TreeGrid cell to perform the XlsIO cell operation.
         /// </summary>
-        public IRange Range { get; set; }
+        public IRange Range
+        {
+            get
+            {
+                if (this.worksheet != null)
+                {
+                    this.range = this.worksheet.Range[this.rowIndex, this.columnIndex];
+                    this.worksheet = null;
+                }
+                return this.range;
+            }
+            set
+            {
+                // An assigned range, null included, replaces a pending lookup.
+                this.range = value;
+                this.worksheet = null;
+            }
+        }
         /// <summary>
         /// Gets the Value of current cell.
         /// </summary>
